When one step of a racer's path clip crosses more than one trigger, the triggers are met in whatever order they were registered, not the order they lie on the track. A token is met before a vehicle change or region that comes earlier on the path, for example Brodic at 2750 or SAmerika11 at 3800. Triggers crossed in one step should be met in track order. Once a trigger takes the racer off that clip, the triggers further along should no longer fire.

Moved is the hook that turns a racer's path clip advancing into OnTriggerEnter messages. It accepts any forward step of up to 0.03 in normalized time. That is about 122 frames of the 4080-frame main path. Within that step it walks the triggers list and fires every trigger of the playing clip whose position lies in the half-open range from before to after. The walk follows list order. BuildPlay fills the list with the three tokens first and then the Track table, so a token always comes ahead of every track collider in the same clip. Within one step, a token can therefore be met before a trigger that lies earlier on the path.

Two places on the track show it. Take a step with before = 2740/4080 ≈ 0.6716 and after = 2810/4080 ≈ 0.6887, a difference of about 0.017, well inside the limit. Today the loop fires the token at 2800 first and then Brodic at 2750. The racer picks up the token on the old vehicle and changes vehicle afterwards. A step from 3790 to 3910 does the same with the token at 3900 and SAmerika11 at 3800. In both cases the player sees the events in the wrong order. With the list sorted by position, the same steps fire Brodic and then the token, and SAmerika11 and then the token.

I sort the list once in BuildPlay, after everything is added, rather than sorting the crossed triggers inside Moved on every animation tick. Moved runs for every clip time change, and the positions never change after the build. I use OrderBy and not List.Sort because OrderBy is stable. Entries that share a position keep their present order: the main path's Kraj and the shortcut ends all sit at 1.0. Those entries belong to different clips, so the clip filter keeps them apart anyway. The loop in Moved keeps its current filter and its bookkeeping in met. Only its order changes.

There is a second, related gap. Moved only looks at a step while state.enabled is true, but it checks this once, before the loop. If a trigger's handler takes the racer off the clip, for instance by starting a shortcut clip (which probably stops the path state), the loop still fires the remaining triggers of the old clip that lie in the same step. I re-check state.enabled after each message and stop when the clip is no longer playing. With today's spacing no main-path trigger lies within 122 frames after a shortcut entry. So this is a guard that keeps the precondition true for every trigger, not only the first.

A test should build the race and drive one racer's main clip from 2740/4080 to 2810/4080. It should assert that Brodic reaches the vehicle before Zeton 3d. It should also check that a handler which disables the state during the first message prevents any later trigger of that step from being recorded in met.

@@ -48,11 +48,15 @@
         if (a.name == "Timer") a.GetComponent<Renderer>().enabled = true;
         if (state.name == "Odgovori odlaze" || state.name == "Odgovori dolaze") a.transform.GetChild(0).GetComponent<Collider>().enabled = state.name == "Odgovori dolaze";
         if (!Racers.Contains(a.name) || !state.enabled || after <= before || after - before > 0.03f) return;
+        // One step can cross several triggers (the boat at 2750 and the token at 2800, say). They are met
+        // in the order they lie on the clip, and once one of them takes the racer off this clip, the
+        // triggers further along it are not met.
         foreach (var (clip, at, trigger) in triggers)
         {
             if (clip != state.name || at <= before || at > after || trigger == null || !trigger.enabled || met.ContainsKey((a.gameObject, trigger))) continue;
             met[(a.gameObject, trigger)] = true;
             a.transform.GetChild(0).SendMessage("OnTriggerEnter", trigger, SendMessageOptions.DontRequireReceiver);
+            if (!state.enabled) break;
         }
     }
 
@@ -133,5 +137,10 @@
         var tokens = Make("zetonHolder");
         foreach (float frame in Tokens) triggers.Add(("Animacija Putanje", frame / 4080f, Trigger("Zeton 3d", tokens.transform)));
         foreach (var (clip, frame, name) in Track) triggers.Add((clip, frame / 4080f, name == "Kraj" ? GameObject.Find("Kraj").GetComponent<Collider>() : Trigger(name)));
+        // Keep each clip's triggers in the order a racer meets them, the tokens among the track's
+        // colliders rather than ahead of them; the sort is stable, so equal positions keep their order.
+        var ordered = triggers.OrderBy(t => t.at).ToList();
+        triggers.Clear();
+        triggers.AddRange(ordered);
     }
 }
